The power-up lasts a hard-coded 60 seconds, while a level ends about ten seconds in. In practice it never runs out, and designers cannot tune it without editing code. The player also gets no on-screen sign of how long the power-up has left. Make the power-up length adjustable per ball in the inspector, keeping today's 60 seconds as the default. While powered up, show the seconds that remain.

Today `Update` adds `Time.deltaTime` to `timer` only while `poweredUp` is true. When `timer > 60f` it resets `timer` and clears `poweredUp`, and the height tint comes back on the next frame. The 60 is a literal inside that condition. The level is left once the rounded `time` reaches 10, and the component is probably created fresh when a level loads. So the power-up in practice outlives every level, and nobody can shorten it without a code change. `OnGUI` draws only the timer and the points, so nothing on screen tells the player how long the power-up will stay.

I want the duration as a public float field, because that is how the component already exposes tunables: `material` is a public array filled in the inspector, and the host program fills it by assignment after `AddComponent`. A default of `60f` keeps every existing scene and the host program behaving exactly as now. The other option would be a named constant. It would only move the literal, and it would still not let a designer set a shorter power-up for a short level, so I prefer the field. The expiry check then compares against that field instead of the literal. The comment above it says "60 s", which would become false, so it has to mention the field instead.

For the display, I add a third `GUI.Label` in `OnGUI`, 60 pixels below the points label. That spacing matches the 20 → 80 step between the existing two. The label is drawn only while `poweredUp` is true. It shows `powerUpDuration - timer`, rounded up with `Mathf.CeilToInt`, so the player sees "1" rather than "0" during the last partial second. It is clamped at zero with `Mathf.Max`, because `timer` can pass the duration by part of a frame before `Update` clears the flag. The text follows the existing "name:" + value style.

Edge cases: a duration of zero or less clears the power-up on the first frame where `timer` has grown past it, so the power-up is visible for at most a frame or so, which is the honest result of that setting. Picking up a second power-up while one is active still does not reset `timer`. I leave that collision logic alone; this change only exposes the length and shows it. A test should check three things. With the default, the power-up is still active at `timer` 59.9 and cleared once `timer` exceeds 60. With `powerUpDuration` set to 5, it clears just after 5 seconds of power-up. The label is absent whenever `poweredUp` is false.

For example, with the default duration and `timer` at 12.3, the power-up stays active both before and after the change, and the new label reads "power-up:48". With `powerUpDuration` set to 5 and `timer` reaching 5.2, the present code keeps the power-up because 5.2 is not above 60. The new code clears `poweredUp` on that frame, the label disappears, and the height tint returns on the next frame.

@@ -21,6 +21,9 @@
 	private bool poweredUp;
 
 	private float timer;
+
+	// Seconds a collected power-up lasts; tune in the inspector.
+	public float powerUpDuration = 60f;
 
 	public virtual void Start()
 	{
@@ -53,8 +56,9 @@
 		{
 			timer += Time.deltaTime;
 		}
-		// The timer grows only while powered up, and after 60 s of it the power-up is cleared.
-		if (timer > 60f)
+		// The timer grows only while powered up, and after powerUpDuration seconds of it the
+		// power-up is cleared.
+		if (timer > powerUpDuration)
 		{
 			timer = 0f;
 			poweredUp = false;
@@ -112,6 +116,11 @@
 		GUI.color = Color.red;
 		GUI.Label(new Rect(20f, 20f, 300f, 50f), "Timer:" + Mathf.RoundToInt(time - Mathf.Floor(time / 60f) * 60f));
 		GUI.Label(new Rect(20f, 80f, 300f, 50f), "points:" + points);
+		// While powered up, show how many whole seconds of the power-up are left.
+		if (poweredUp)
+		{
+			GUI.Label(new Rect(20f, 140f, 300f, 50f), "power-up:" + Mathf.CeilToInt(Mathf.Max(0f, powerUpDuration - timer)));
+		}
 	}
 
 	public virtual void Main()
